The error screen tells users almost nothing. Apart from the account-information failure (1000), every code, including a failed save (2) and the "object already exists" case (3001), shows the same "エラーが発生しました。" and the same advice to check that the browser is enabled. That advice is wrong for a failed save or a duplicate. Users also cannot tell anyone which error they hit. Each known code should get its own message and fitting guidance, and the screen should show the code number. The retry link targets must stay exactly as they are today.

Today GenError reads the code with GetParamInt("code") and picks the message with one conditional. Code 1000 gets "アカウント情報を取得できません。" and everything else gets "エラーが発生しました。". The comment above that line already says that the code 2 EditNote sends after a failed save falls into the generic case. So does 3001, the "SyncObject already exists" case that the method treats specially when it builds the link. Other parts of the program also redirect here with codes 100 and 102. All of those end up on the same generic text.

The guidance under the message is fixed too. It always says "ブラウザが有効になっているか確認してください。" and then asks the user to refresh and, if that fails, click the link to access again. That fits a broken session or an account problem. It does not fit a save that threw: the user needs to know the input was not stored. It does not fit a duplicate either: refreshing the browser will not help, and the useful step is to go back to the page they came from. The code itself is never printed, so a user who reports the screen can only say "an error happened".

The 3001 branch also makes GenError long. It builds the opening anchor by hand inside a four-way if/else chain. Each arm repeats the same string.Format, the first four around a different Query type. The message, the link and the guidance are three separate decisions, all keyed on the same code, but they are tangled together in one method. Adding per-code texts inline would make it worse.

My plan is to split those decisions apart. GenError keeps its role of assembling the error block. A GetErrorMessage(code) method holds the message per code. GenRetryLink(code) returns the opening anchor, with GenRetryParameter(urlPage) choosing the query for 3001. GenGuidance(code, span) writes the two lines of advice around the anchor. The known codes become named constants in a small Constants region, so the switch statements and the link check use the same names instead of bare numbers.

I use switch statements rather than a dictionary of messages. The project uses partial page classes and WebParts imports, which suggests an older framework, so I avoid collection initializers. A switch on int constants also needs no new import and keeps the default branch explicit. In GetErrorMessage, 1000 keeps its exact text. Code 2 gets "データを保存できませんでした。" and 3001 gets "同じデータが既に登録されています。". Every other code, including 100 and 102, still gets "エラーが発生しました。", because nothing here tells me what those codes mean and I will not invent meanings for them.

The guidance follows the same pattern. The default branch reproduces today's two sentences character for character, including the `<br />` and the link text "ここをクリック</a>". Codes 1000, 100, 102 and unknown codes therefore render exactly as before below the message. Code 2 says the input was not saved and asks the user to click, log in again and retry. That matches the link, which for code 2 still goes to the login page. Code 3001 says the same data already exists, so the operation could not finish, and asks the user to click to return to the previous page and check the latest contents. That matches the link going back to UrlPage. The note that span is only an opening tag moves into GenGuidance, since every branch there has to close the anchor itself.

For the link I keep the current behaviour exactly. GenRetryLink returns "<a href=\"Login.aspx?p=...\">" built from UrlDefaultParameter for every code except 3001. For 3001 it formats "<a href=\"{0}?p={1}\">" with UrlPage and the parameter. The old code built the same string in two steps: "<a href=\"UrlPage?p=" and then "param\">". GenRetryParameter keeps the substring tests in the same order: Tasks, Appointments, Messages, Notes. Each test uses the same IndexOf(...) != -1 check and returns the first match, so a UrlPage containing several names still resolves the same way. The final fallback still returns UrlDefaultParameter.

I considered making the page match case-insensitive, or turning the page names into a lookup table. Both would change which query some URL gets, and nothing asks for that. A table would also need a second switch to map names to Query types. An early-return if chain is the plainest faithful version. I assume GetBase64UrlParam and UrlDefaultParameter yield strings; they were only ever fed to string.Format, and the name strongly suggests a base64 string. That still has to be checked when it compiles.

The code number goes in a new `<div class="code">エラーコード: {0}</div>` right after the err div, inside the body div. It appears only when the code is greater than zero. GetParamInt probably returns 0 when the parameter is missing or unparsable, and printing "エラーコード: 0" would be noise. A negative value is not a code anyone sends. The stylesheet probably has no rule for that class yet, but an unstyled div is harmless. The surrounding markup order stays the same: header, error, archive, cmd, footer.

Take code=2 as a first example. Today the page shows "エラーが発生しました。", then the browser-enabled sentence, then the refresh sentence with a link to Login.aspx?p= followed by UrlDefaultParameter. With the new lines it shows "データを保存できませんでした。", then "エラーコード: 2", then "入力した内容は保存されていません。" and the retry sentence. The link is identical to today's.

A second example: code=3001 with a UrlPage containing "Notes.aspx". Today the page shows the generic message and the browser advice, with a link to that UrlPage plus "?p=" and a QueryNote built from _session.UserId, _userInfo.Password and _session.Id. With the new lines the message says the data is already registered, "エラーコード: 3001" follows, and the guidance says the operation could not be completed. The link href is byte-for-byte the same. Code 1000 keeps its text and only gains the code line. A request with no code keeps today's output exactly, since no code line is printed.

Nothing outside this class depends on the changed internals. The generated handler class only derives from Error. The other partial declarations share GenHeader, GenArchive and GenCommand, which I leave alone. The new method names do not collide with those. The redirects sending 100 and 102 keep working and get the same message and guidance as today, plus the code line. The header comment at the top describes GenError's behaviour, so I update it to say the message and guidance depend on the code and that a positive code is displayed.

A test should pin down several things. The default guidance text must be unchanged for an unknown code such as 102. The code line must be absent for 0 and present for 2. The 3001 href must equal the old concatenation for each of the four page names and for an unrelated page, where UrlDefaultParameter must be used. And the first-match order must hold for a UrlPage that contains two of the names, such as one containing both "Tasks.aspx" and "Notes.aspx".

@@ -1,8 +1,9 @@
 /*
  * Shows an error screen: Page_Load fills the header, the error block, empty archive and command
- * wrappers, and the footer. GenError picks the message from the numeric code parameter. It also
- * builds a retry link that goes to the login page by default, or for code 3001 back to the page in
- * UrlPage with a freshly built query for that page type.
+ * wrappers, and the footer. GenError picks the message and the guidance text from the numeric code
+ * parameter and shows the code itself when it is positive. It also builds a retry link that goes to
+ * the login page by default, or for code 3001 back to the page in UrlPage with a freshly built query
+ * for that page type.
  */
 using System;
 using System.Web;
@@ -18,6 +19,19 @@
 
 public partial class Error : PageBaseS, IRequiresSessionState
 {
+    #region Constants
+
+    // アカウント情報取得エラー
+    private const int ErrorCodeAccount = 1000;
+
+    // 保存エラー (EditNote sends this when a save throws)
+    private const int ErrorCodeSave = 2;
+
+    // 3001 - SyncObject already exists
+    private const int ErrorCodeSyncObject = 3001;
+
+    #endregion
+
     #region Methods
 
     protected void Page_Init(object sender, EventArgs e)
@@ -77,6 +91,22 @@
         return sb.ToString();
     }
 
+    protected string GetErrorMessage(int code)
+    {
+        // Codes without their own text get the generic message.
+        switch (code)
+        {
+            case ErrorCodeAccount:
+                return "アカウント情報を取得できません。";
+            case ErrorCodeSave:
+                return "データを保存できませんでした。";
+            case ErrorCodeSyncObject:
+                return "同じデータが既に登録されています。";
+            default:
+                return "エラーが発生しました。";
+        }
+    }
+
     protected string GenError()
     {
         StringBuilder sb = new StringBuilder();
@@ -86,55 +116,23 @@
 
         // コード変換
         int code = this.GetParamInt("code");
-        // Only code 1000 has its own text; every other code, including the 2 that EditNote sends
-        // when a save throws, gets the generic message.
-        string msg = (code == 1000) ? "アカウント情報を取得できません。" : "エラーが発生しました。";
+        string msg = this.GetErrorMessage(code);
 
         // エラー表示
         sb.Append("<div class=\"body\">");
         sb.Append(string.Format("<div class=\"err\">{0}</div>", msg));
+        if (code > 0)
+        {
+            // コード表示
+            sb.Append(string.Format("<div class=\"code\">エラーコード: {0}</div>", code));
+        }
         sb.Append("<div>");
 
         // spanの設定
-        string span = string.Format("<a href=\"Login.aspx?p={0}\">", UrlDefaultParameter);
-
-        // 3001 - SyncObject already exists
-        if (code == 3001)
-        {
-            // For code 3001 the link returns to UrlPage. The query is chosen by substring match in
-            // the order Tasks, Appointments, Messages, Notes, and the first match wins. For
-            // example, a UrlPage containing "Notes.aspx" gets a QueryNote built from the user id,
-            // password and session id.
-            span = string.Format("<a href=\"{0}?p=", this.UrlPage);
-
-            if (this.UrlPage.IndexOf("Tasks.aspx") != -1)
-            {
-                span += string.Format("{0}\">", new QueryTask(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam());
-            }
-            else if (this.UrlPage.IndexOf("Appointments.aspx") != -1)
-            {
-                span += string.Format("{0}\">", new QueryAppointment(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam());
-            }
-            else if (this.UrlPage.IndexOf("Messages.aspx") != -1)
-            {
-                span += string.Format("{0}\">", new QueryMessage(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam());
-            }
-            else if (this.UrlPage.IndexOf("Notes.aspx") != -1)
-            {
-                span += string.Format("{0}\">", new QueryNote(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam());
-            }
-            else
-            {
-                // Any other page gets UrlDefaultParameter, the same value the login link uses.
-                span += string.Format("{0}\">", UrlDefaultParameter);
-            }
-        }
+        string span = this.GenRetryLink(code);
 
         // 出力を追加
-        sb.Append("ブラウザが有効になっているか確認してください。<br />");
-        // span is only an opening anchor tag; this sentence supplies the link text and the closing
-        // </a>.
-        sb.Append(string.Format("ブラウザを更新しても症状が改善しない場合は{0}ここをクリック</a>して、再度アクセスしてください。", span));
+        sb.Append(this.GenGuidance(code, span));
 
         sb.Append("</div>");
         sb.Append("</div>");
@@ -145,6 +143,69 @@
         return sb.ToString();
     }
 
+    protected string GenGuidance(int code, string span)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // span is only an opening anchor tag; each sentence below supplies the link text and the
+        // closing </a>.
+        switch (code)
+        {
+            case ErrorCodeSave:
+                sb.Append("入力した内容は保存されていません。<br />");
+                sb.Append(string.Format("{0}ここをクリック</a>して再度ログインし、もう一度操作してください。", span));
+                break;
+            case ErrorCodeSyncObject:
+                sb.Append("同じデータが既に存在するため、処理を完了できませんでした。<br />");
+                sb.Append(string.Format("{0}ここをクリック</a>して元の画面に戻り、最新の内容を確認してください。", span));
+                break;
+            default:
+                sb.Append("ブラウザが有効になっているか確認してください。<br />");
+                sb.Append(string.Format("ブラウザを更新しても症状が改善しない場合は{0}ここをクリック</a>して、再度アクセスしてください。", span));
+                break;
+        }
+
+        return sb.ToString();
+    }
+
+    protected string GenRetryLink(int code)
+    {
+        // Every code except 3001 links to the login page.
+        if (code != ErrorCodeSyncObject)
+        {
+            return string.Format("<a href=\"Login.aspx?p={0}\">", UrlDefaultParameter);
+        }
+
+        // For code 3001 the link returns to UrlPage with a query built for that page type.
+        return string.Format("<a href=\"{0}?p={1}\">", this.UrlPage, this.GenRetryParameter(this.UrlPage));
+    }
+
+    protected string GenRetryParameter(string urlPage)
+    {
+        // The query is chosen by substring match in the order Tasks, Appointments, Messages, Notes,
+        // and the first match wins. For example, a urlPage containing "Notes.aspx" gets a QueryNote
+        // built from the user id, password and session id.
+        if (urlPage.IndexOf("Tasks.aspx") != -1)
+        {
+            return new QueryTask(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam();
+        }
+        if (urlPage.IndexOf("Appointments.aspx") != -1)
+        {
+            return new QueryAppointment(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam();
+        }
+        if (urlPage.IndexOf("Messages.aspx") != -1)
+        {
+            return new QueryMessage(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam();
+        }
+        if (urlPage.IndexOf("Notes.aspx") != -1)
+        {
+            return new QueryNote(_session.UserId, _userInfo.Password, _session.Id).GetBase64UrlParam();
+        }
+
+        // Any other page gets UrlDefaultParameter, the same value the login link uses.
+        return UrlDefaultParameter;
+    }
+
     protected string GenArchive()
     {
         StringBuilder sb = new StringBuilder();
